The patient record stores a birth date, but nothing on it says how old the patient is. Any code that needs the patient's age has to work it out from BirthDate on its own, and it is easy to get wrong by one year when the birthday has not yet come. The record already derives BMI from its own fields. It should also give the patient's age in whole years, both as of today and as of a chosen date such as a study date. When the birth date is missing or unusable, the result should show that no age is known.

The class is a plain serializable bag of nullable fields. The one thing it works out for callers is BMI, which combines WeightLb and HeightInches and returns 0.00 when either is missing. BirthDate is a nullable DateTime that nothing in the class reads, so the age has to be computed elsewhere. Sleep transaction data holds a Patient, and age matters there next to neck size and BMI. The record already knows everything needed to give the age, so the calculation belongs next to BMI.

The usual way to get this wrong is to subtract the years, or to divide the day span by 365. Subtracting years gives one too many before the birthday in the current year. Dividing days drifts with leap years. I count whole years: take the difference of the Year values, then take one off if the month and day of the reference date fall before the month and day of birth. For a patient born 1960-06-15, the reference date 2024-06-14 gives 64 minus one, so 63. The date 2024-06-15 gives 64. Both values use only the date part, through .Date. A BirthDate stored with a time of day therefore cannot move the birthday, and neither can a reference time taken from DateTime.Now. I also note on BirthDate that only its date part counts.

I provide two members. One is a read-only Age property for the common "how old now" case, which calls the other with DateTime.Today. The other is a method that takes the reference date explicitly. Report and study code usually needs the age on the day of the test, not on the day the report runs. The explicit date also makes the rule testable without depending on the clock. I considered giving only the method, but BMI is a property, and Age as a property reads the same way at call sites.

The result is int? rather than int. BMI uses 0.00 to mean "unknown", which works because a BMI of zero is impossible. An age of 0 is real for an infant, so a zero would be ambiguous. Null means no age is known. That covers a missing BirthDate. It also covers a reference date earlier than the birth date, which points to bad data or a wrong argument, not a negative age.

Leap-day births follow directly from the month and day comparison. Someone born on 29 February is still short of the birthday on 28 February of a common year, because the months match and 28 is less than 29. The year counts from 1 March. That is a defensible convention, and a test should state it so it does not change quietly.

Both new members are computed and have no backing fields. The [Serializable] field layout stays as it is. A serializer that handles only read/write public properties skips Age because it has no setter. Saved or transmitted patient records are not affected. Existing members keep their names and behaviour, so the sleep transaction code that holds a Patient keeps compiling and works unchanged. The header comment says the class computes BMI and builds request ID strings, so I extend it to mention age.

Tests should cover the day before, the day of and the day after a birthday, and a null BirthDate. They should also cover a reference date earlier than the birth date, which gives null, and a same-day reference date, which gives 0. They should check that a BirthDate with a late time of day gives the same answer as midnight. They should check a 29 February birth against 28 February and 1 March of a common year. The Age property itself depends on the clock, so it needs only a loose check that it equals the method called with DateTime.Today.

@@ -1,6 +1,7 @@
 /*
  * A serializable patient record with nullable demographic, measurement and insurance fields. It
- * computes BMI from weight and height and builds request ID strings.
+ * computes BMI from weight and height, age in whole years from the birth date, and builds request
+ * ID strings.
  */
 using System;
 
@@ -15,6 +16,9 @@
         public int?      WeightLb { get; set; }
         public double?   NeckInches { get; set; }
         public string    Gender { get; set; }
+        /// <summary>
+        /// Only the date part is used when working out Age.
+        /// </summary>
         public DateTime? BirthDate { get; set; }
         public bool?     Release { get; set; }
         public string    TestCondition { get; set; }
@@ -51,6 +55,39 @@
         }
 
         /// <summary>
+        /// Age in whole years as of today, or null when BirthDate is missing.
+        /// </summary>
+        public int? Age {
+            get {
+                return GetAge(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Age in whole years on the given date. A birthday counts from its own day, so a patient
+        /// born 1960-06-15 is 63 on 2024-06-14 and 64 on 2024-06-15. Returns null when BirthDate
+        /// is missing or falls after asOf.
+        /// </summary>
+        public int? GetAge(DateTime asOf) {
+            if (!BirthDate.HasValue) {
+                return null;
+            }
+
+            DateTime birth = BirthDate.Value.Date;
+            DateTime date = asOf.Date;
+            if (date < birth) {
+                return null;
+            }
+
+            int years = date.Year - birth.Year;
+            if (date.Month < birth.Month || (date.Month == birth.Month && date.Day < birth.Day)) {
+                years--;
+            }
+
+            return years;
+        }
+
+        /// <summary>
         /// For id "17" and orgID 3, the result is "PSO-3-REQ-17".
         /// </summary>
         public static string GetRequestID(string id, int orgID) {
